When payment references are switched on, the summary popup ignores a reference that the transaction already has. The user sees an empty field, must type the reference again, and whatever they type replaces the original. If the same popup is shown again for another transaction, the field still holds the text typed for the previous one, which can then be confirmed against the wrong payment. The field should start with the transaction's own reference, still editable, or empty when there is none. The "N/A" placeholder must never appear as a reference. Text being typed must survive the popup merely reappearing.

The popup treats the payment reference as something only the user can supply. When it appears it looks at PaymentReference on the summary, but only to replace a blank value with "N/A". It never passes a real value on to txtReference. On Continue, with the reference setting on, the handler copies txtReference.Text back over PaymentReference. So a reference that arrives with the transaction is neither displayed nor kept: it is overwritten by whatever ends up in the field.

The second half of the problem is the lifetime of the popup. Several pages assign a new summary to mTransactionSummary on a popup they already have, rather than passing it only through the constructor. The amount labels are written afresh each time the popup appears, but the text in txtReference belongs to the control and simply stays. A reference typed for one transaction is therefore still in the field when the next one is displayed, and it looks like a deliberate entry.

Two inputs make this concrete. Take a summary whose PaymentReference is "INV-204", with the setting on. Today the field starts empty, and a user who types "INV 204" turns the stored value into "INV 204". With the new behaviour the field starts as "INV-204", and pressing Continue straight away writes "INV-204" back. If the user does change it, the changed text is stored, as now.

For the second, suppose a popup is confirmed with "RENT MAY" and then given another summary whose PaymentReference is null. Today the summary receives "N/A" on appearing, the field still reads "RENT MAY", and Continue stores "RENT MAY" on the new transaction. Afterwards the field is emptied when the new summary appears, so the user has to enter a reference that belongs to this payment.

The obvious place to fill the field would be the constructor, since it receives a summary. That would miss every summary assigned to mTransactionSummary later, which is exactly the case where old text lingers. OnAppearing is where the labels already read the current summary, so the field should be filled there as well. Doing it in one small method, FillReference, keeps the rule for the field in a single place.

Filling on every appearance without any condition would be simpler, but a page can appear more than once while it is in use, and that would wipe a half-typed reference. I therefore remember in oReferenceSummary which summary the field was last filled from, and do nothing when the same object appears again. Comparing the object rather than the reference text matters here: two transactions can both have no reference, and the second must still start with an empty field.

Object identity alone leaves one hole, because a page could reuse and modify a single summary object. To cover that, both buttons set oReferenceSummary back to null just before the popup closes, so the next showing fills the field from the summary again. Resetting on disappearance would also catch other ways of closing, but it could discard typing when the page only disappears for a moment. If the popup is dismissed without either button and the very same object comes back, the typed text stays, which I accept as an unfinished entry.

The "N/A" placeholder needs care because this popup writes it into the summary itself. A summary shown once with no reference carries "N/A" the next time, and offering that in the field would let the user confirm it as though it were genuine. I give the text a name, NoReference, and use it both where it is written and where the summary is checked. HasReference treats blank values and the placeholder, with or without surrounding spaces, as no reference. A real reference goes into the field exactly as supplied, without trimming.

Order inside OnAppearing also matters. The amounts are parsed with double.Parse, and if one of them fails the rest of the try block is skipped. If the field were filled after the parsing, a malformed amount would leave the previous transaction's reference in place. So FillReference runs directly after base.OnAppearing(), ahead of the labels. The "N/A" assignment stays where it is, so what the summary receives on appearing is unchanged.

The setting does not need to be consulted when filling. Continue uses txtReference only when references are switched on, and with the setting off the text sits in a row that is not displayed while the supplied PaymentReference is left alone. The constructor and mTransactionSummary keep their signatures, and BindingContext still ends up as "Continue" or "Cancel", so pages using the popup need no changes. One thing still to be checked is whether the field has a length limit in its markup, since a long supplied reference could probably be cut short there.

Tests should pin down a supplied "INV-204" being displayed and stored unchanged, an edited reference replacing it, and null, blank and "N/A" all giving an empty field. Another should assign a second summary to the same popup and expect none of the first one's text, including when an amount of the second cannot be parsed. The last pair is about timing: appearing twice with one summary keeps typed text, whereas pressing Cancel and showing that summary again starts from its own reference.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of a transaction in a popup and lets the user confirm or cancel it.
  * The summary object passed to the constructor supplies the amounts, fees and type shown when the
  * popup appears. A payment reference row is shown and required only when the app setting for
- * references is on. The button pressed is recorded as the string "Continue" or "Cancel" in
- * BindingContext before the popup closes itself.
+ * references is on. That row starts with the reference the summary already carries, or empty when
+ * it carries none, and the user can change it before confirming. The button pressed is recorded
+ * as the string "Continue" or "Cancel" in BindingContext before the popup closes itself.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,11 @@
         PageLoader oPageLoader = new PageLoader();
         TopupViews.TopUpOptionsPopup oTopUpOptionsPopup = new TopupViews.TopUpOptionsPopup();
         public DataModel.TransactionSummary mTransactionSummary = new DataModel.TransactionSummary();
+        // Written to a summary that has no payment reference; never offered to the user as one.
+        const string NoReference = "N/A";
+        // The summary the reference field was last filled from, or null when the next showing has
+        // to fill the field again.
+        DataModel.TransactionSummary oReferenceSummary = null;
 
         public SummaryPopup(DataModel.TransactionSummary oTransactionSummary)
         {
@@ -39,6 +45,9 @@
             try
             {
                 base.OnAppearing();
+                // Done before the amounts are parsed, so a parse failure cannot leave the reference
+                // of an earlier transaction in the field.
+                FillReference();
                 // Amount strings are parsed as doubles and shown with two decimals and group
                 // separators, so "1234.5" becomes "1,234.50"; a parse failure jumps to the catch
                 // and leaves the later labels unset.
@@ -52,7 +61,7 @@
                 boxReference.IsVisible = false;
                 if (string.IsNullOrWhiteSpace(mTransactionSummary.PaymentReference))
                 {
-                    mTransactionSummary.PaymentReference = "N/A";
+                    mTransactionSummary.PaymentReference = NoReference;
                 }
                 if (Settings.Default.AppShowReference == true)
                 {
@@ -86,6 +95,8 @@
                     mTransactionSummary.PaymentReference = txtReference.Text;
                 }
             }
+            // The next showing fills the reference field from its summary again.
+            oReferenceSummary = null;
             // Set before popping so the result is already recorded when the popup closes.
             BindingContext = "Continue";
             Navigation.PopPopupAsync();
@@ -93,8 +104,41 @@
 
         private void CancelHandle_Clicked(object sender, EventArgs e)
         {
+            // Text typed before cancelling is dropped; the next showing starts from its summary.
+            oReferenceSummary = null;
             BindingContext = "Cancel";
             Navigation.PopPopupAsync();
         }
+
+        // Puts the reference of the current summary into the field, or empties the field when the
+        // summary has none, so text typed for an earlier transaction is not carried over.
+        private void FillReference()
+        {
+            // Appearing again with the same summary keeps what the user has typed so far.
+            if (ReferenceEquals(oReferenceSummary, mTransactionSummary))
+            {
+                return;
+            }
+            if (HasReference(mTransactionSummary))
+            {
+                txtReference.Text = mTransactionSummary.PaymentReference;
+            }
+            else
+            {
+                txtReference.Text = "";
+            }
+            oReferenceSummary = mTransactionSummary;
+        }
+
+        // A summary shown before may already hold the placeholder, which counts as no reference.
+        private static bool HasReference(DataModel.TransactionSummary oTransactionSummary)
+        {
+            string strReference = oTransactionSummary.PaymentReference;
+            if (string.IsNullOrWhiteSpace(strReference))
+            {
+                return false;
+            }
+            return strReference.Trim() != NoReference;
+        }
     }
 }
